When a character assassinates hostile union bosses, the method works out a score from the actor's traits and then ignores it: every rival loses exactly 20 relation whoever acts. Sending delegates to Guangzhou is just as flat, at 10 for every rival. Who you send should matter. Make the rivals' loss grow with the actor's traits in both actions: the traits already scored for the assassination, and political work above all, then charisma, sociability and empathy, for the delegates. A character with none of those traits keeps today's 20 and 10. Costs, texts and the actor's own gain stay as they are.

The assassination builds a number called pourcentageChance. It starts at 20 and gains 10 for gamgman, 1 for sociable, 3 for charismatique and 1 for empathique. The comment above it admits that nothing later in the method reads it. Further down, each character outside the actor's faction loses a literal 20. So the code already has an opinion about which traits make someone good at this, and the outcome never reflects it.

SendDelegatesGuangzhou has the same flatness without the leftover score. Inside its loop over the strike committee's relations, every rival loses a literal 10 and the result is raised to 0 if it went negative. No trait is consulted for that loss. Both actions undercut rival factions' standing, so I treat them together: if the choice of actor matters in one, a player will expect it to matter in the other.

The name pourcentageChance hints at a different feature, a success roll. I decide against it. A base of 20 read as a percentage would make the action fail four times out of five for a character without traits, after paying 2 energy, 1 weapon and 1 partisan. A failure would also need its own dialogue and report texts, and localized strings probably live elsewhere, so this method could not introduce them cleanly. It would also turn a certain result into a random one, which is a much larger change of balance.

Reading the score as the size of the loss fits far better. Its base is 20, which is exactly the loss applied today, so a character with none of the four traits gets the same result as before and the existing weights become the bonus. I rename the local to relationLoss, because a variable called a percentage chance would mislead once it is subtracted from a relation. It is a local, so the rename reaches nobody else.

For the delegates I start a local of the same name at 10 and add 5 for politicalworker, 3 for charismatique, 1 for sociable and 1 for empathique. The last three weights match the assassination. I leave gamgman out on purpose: its 10 points make sense for a killing, but would double the effect of a political delegation on their own. Political work takes the lead there instead. With every trait the loss reaches 20, twice the base, while the assassination tops out at 35.

I consider one shared helper for both scores and drop it. The trait sets differ, the bases differ, and a helper taking both as parameters would be harder to read than two short runs of if statements in the style the assassination already uses. Both sums are computed once, before the loop over rivals, since they depend only on the actor and not on the rival being visited.

Take an actor who is gamgman and charismatique, with a rival at 50. At present the score comes to 33 but the rival still ends at 30. With the new lines the rival loses 33 and ends at 17. For the delegates, an actor who is politicalworker and charismatique faces a rival at 40: today that rival ends at 30, and afterwards the loss is 18 and the rival ends at 22.

The lower bound matters more once losses grow. A rival at 30 facing that same assassin is at 10 today, but 30 minus 33 is -3, and the existing check sets it to 0. A committee rival at 15 facing the 18-point delegate also reaches -3 and is raised to 0. Both checks follow the subtraction directly, so they need no change. The actor's own faction is still skipped by the faction comparison, and the 15 relation the actor gains from sending delegates stays fixed.

The comments have to move with the behaviour. Both summaries state a fixed loss, and the examples beside the subtractions assume 20 and 10, so all of them would become false or incomplete. I state the base and the upper limit in each summary. One thing remains to be checked outside this code: whether the localized texts for these two actions quote a fixed number to the player. If they do, the wording should be loosened separately. The signatures and return values do not change. The calls I know of from the patrol and Huang Jinrong code go to RecruitBandits and Recruthuanghenchmen, so neither depends on these amounts.

A test should pin the base case first: an actor with no traits takes a rival from 50 to 30 in the assassination, and a committee rival from 40 to 30 with the delegates. Then it should check the two trait examples, 17 and 22, and a low rival ending at exactly 0 in each action. One more case is worth having, a character of the actor's own faction whose relation does not fall. It should also cover a gamgman sending delegates, where the loss must stay at 10, because that is one of the two places where the two trait lists deliberately disagree.

@@ -21,8 +21,8 @@
 
     /// <summary>
     /// Costs 2 energy, 1 weapon and 1 partisan. It puts the association into the InShamble state
-    /// and removes 5 vitality. It also cuts 20 from the relation of every character outside the
-    /// actor's faction, clamped to 0..100.
+    /// and removes 5 vitality. It also cuts the relation of every character outside the actor's
+    /// faction by 20, or by up to 35 depending on the actor's traits, clamped to 0..100.
     /// </summary>
     public string AssassinateHostileUnionBosses (PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -38,14 +38,14 @@
         // every other action in this class.
         association.AddVisiteur(pj);
 
-        // Builds a chance score from a base of 20 plus trait bonuses. For example, a character who
-        // is both gamgman and charismatique gets 20 + 10 + 3 = 33. Nothing later in this method
-        // reads the score.
-        int pourcentageChance = 20;
-        if (pj.gamgman) { pourcentageChance += 10; }
-        if (pj.sociable) { pourcentageChance += 1; }
-        if (pj.charismatique) { pourcentageChance += 3; }
-        if (pj.empathique) { pourcentageChance += 1; }
+        // The relation loss inflicted on each rival starts at 20 and grows with the actor's
+        // traits. For example, a character who is both gamgman and charismatique inflicts
+        // 20 + 10 + 3 = 33. With all four traits the loss is 35.
+        int relationLoss = 20;
+        if (pj.gamgman) { relationLoss += 10; }
+        if (pj.sociable) { relationLoss += 1; }
+        if (pj.charismatique) { relationLoss += 3; }
+        if (pj.empathique) { relationLoss += 1; }
 
         // Set locally here and broadcast through SetInShamble in the network block below, so every
         // client ends up with the same state.
@@ -74,9 +74,10 @@
             // lose standing.
             if (pnj.faction != pj.faction)
             {
-                // A rival at 15 drops to -5 and is clamped to 0. A value above 100 before the call
-                // would be pulled back to 100 after the subtraction.
-                association.RelationsInfluenceurs[pnj] -= 20;
+                // With the base loss of 20, a rival at 30 keeps 10. With a loss of 33, the same
+                // rival drops to -3 and is clamped to 0. A value still above 100 after the
+                // subtraction is pulled back to 100.
+                association.RelationsInfluenceurs[pnj] -= relationLoss;
                 if (association.RelationsInfluenceurs[pnj] < 0)
                 {
                     association.RelationsInfluenceurs[pnj] = 0;
@@ -318,8 +319,8 @@
 
     /// <summary>
     /// Costs 1 energy and 25 influence. It weakens every rival faction's standing in the strike
-    /// committee by 10 and strengthens the actor there by 15. It also adds 10 committee vitality
-    /// and 10 to the GMD StrikeCommittee counter.
+    /// committee by 10, or by up to 20 depending on the actor's traits, and strengthens the actor
+    /// there by 15. It also adds 10 committee vitality and 10 to the GMD StrikeCommittee counter.
     /// </summary>
     public string SendDelegatesGuangzhou(PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -332,6 +333,15 @@
         association.AddVisiteur(pj);
         association.UnsetSpecificActionForAll(SetUpAssociations.setup.SendDelegatesGuangzhou.name);
 
+        // The relation loss inflicted on each rival starts at 10 and grows with the actor's
+        // traits. Political work counts most here, and gamgman gives nothing. For example, a
+        // character who is both politicalworker and charismatique inflicts 10 + 5 + 3 = 18.
+        int relationLoss = 10;
+        if (pj.politicalworker) { relationLoss += 5; }
+        if (pj.charismatique) { relationLoss += 3; }
+        if (pj.sociable) { relationLoss += 1; }
+        if (pj.empathique) { relationLoss += 1; }
+
         List<PnjManager> keys = new List<PnjManager>();
 
         // Snapshots the strike committee's relation keys rather than this association's keys,
@@ -345,9 +355,9 @@
         {
             if (pnj.faction != pj.faction)
             {
-                // Only the lower bound is clamped here. A rival at 6 drops to -4 and is raised to
-                // 0.
-                SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pnj] -= 10;
+                // Only the lower bound is clamped here. With the base loss of 10, a rival at 15
+                // keeps 5. With a loss of 18, the same rival drops to -3 and is raised to 0.
+                SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pnj] -= relationLoss;
                 if (SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pnj] < 0)
                 {
                     SetUpAssociations.setup.GuangzhouHongkongStrikeCommittee.RelationsInfluenceurs[pnj] = 0;
